The star tip next to the seven-day button is meant to stay up for six seconds, but it often closes sooner. If a second tip appears while an earlier countdown is still running, that countdown closes it. Even a check that shows no tip starts a countdown. A postponed tip can also open just as the panel hides, so it is wasted. Every tip should get its own full six seconds. Hiding the panel should close the tip and end its countdown, and a postponed tip should wait until the panel is visible again on the island.

The tip is closed by HideDialog, a coroutine that waits six seconds and then switches Dialog off. Nothing records that such a coroutine is running. Each StartCoroutine(HideDialog()) call is independent of the others, and when its wait ends it closes whatever Dialog shows at that moment, whether or not that is the tip it was started for. That is the root of the problem: the countdown belongs to no tip in particular.

The present lines also start more countdowns than there are tips. The loop that finds the first box not yet reached opens the tip and starts a countdown itself, and the end of ShowDialog starts another. That last call sits outside any condition, and its own comment says it schedules a hide even when no tip was opened. So a star change that matches no box still leaves a countdown behind, ready to close the next tip early.

Take two tips four seconds apart. The first opens at second 0 and its countdown ends at second 6. The second opens at second 4 with new text, and under the present lines the first countdown closes it at second 6, after only two seconds. With one countdown that restarts on every opening, the second tip stays until second 10. The stray case is worse: a call at second 0 that opens nothing, followed by a tip at second 5, gives that tip one second today and the full six, until second 11, afterwards.

The visible setter has a related fault. When the value becomes false it closes an open Dialog, but the countdown keeps running. If the panel comes back two seconds later and shows a postponed tip, the old countdown can still cut it short. Closing the tip therefore has to stop the countdown as well, not just hide the object.

The same setter then tests willShowDialog and the island camera without looking at mVisible. With a tip postponed and the camera on the island, setting visible to false closes Dialog and straight away calls ShowDialog, which may open it again. The six seconds then run while the panel is supposed to be hidden, and the postponed tip is probably used up by the time the player sees the panel again. I make the two branches exclusive: hiding closes, and only becoming visible on the island may show. When the panel hides, willShowDialog simply stays set for the next time.

For the countdown itself I keep the Coroutine that StartCoroutine returns in a field, stop it before starting a new one, and clear the field when it finishes. The obvious alternative is StopAllCoroutines, which is shorter, but it would also stop any other coroutine someone later adds to this component. Another option is a deadline checked every frame in Update. That would work too, but it polls constantly for a tip that is rarely open, and the class already expresses this wait as a coroutine.

Both places that open the tip repeat the same activation and the same formatted text, so I put them into one OpenDialog method that takes the number of missing stars and restarts the countdown. With that, no path can open a tip without a countdown, and the unconditional call at the end of ShowDialog can go. The text key and the number passed to it stay as they are. If both loops open a tip in one call, the later text still wins, and the restart leaves exactly one countdown.

Dropping that unconditional call has one side effect I need to cover. Unity stops the coroutines of a game object when it is deactivated, and a parent panel might do that without going through the visible setter. Today a tip stranded that way would still be swept up six seconds after the next star check, even one that opens nothing. With only tip-owned countdowns it could stay open indefinitely. An OnEnable that restarts the countdown when Dialog is still active closes that gap, and closes it sooner than the next star change would.

OnEnable does nothing on first creation, because the setup code just above Start ends by switching Dialog off, and that setup runs first. Closing the tip in OnDisable would look tidier, but Unity objects to changing a child's active state while its parent is being deactivated, so giving the tip a fresh countdown on return is the safer choice. If only the component is disabled and its coroutine survives, the restart stops the old one first, so nothing doubles up.

Stopping is safe in the remaining odd cases. The field may still hold a coroutine that Unity has already dropped with the object, and stopping that is harmless. When HideDialog completes normally it clears the field before closing Dialog, so a later stop finds nothing to do. The setter no longer checks activeSelf before closing, which makes no difference, since switching off an inactive object has no effect, while the countdown should be stopped regardless.

The comments need to follow. The header says the visible setter shows a postponed tip later, which should now say that this happens when the panel next becomes visible on the island. The setter's own comment should describe the same rule and mention that the countdown ends with the tip. The remark about scheduling a hide without a tip disappears along with the call it describes.

A play-mode test should pin the timing: open a tip, open another four seconds later, and check that Dialog is still active just after second 6 and inactive just after second 10. A second test should run a star check that matches nothing and then open a tip, expecting the full six seconds. A third should postpone a tip on the island, set visible to false, and check that Dialog stays closed and willShowDialog stays set, then set it to true and expect the tip. A last one should deactivate and reactivate the object with a tip open and expect it to close after six seconds.

@@ -4,7 +4,8 @@
  * how many stars remain to the next box. Initialize or Show loads and instantiates the prefab
  * once. Awake subscribes to EventCenter events, and OnDestroy removes them and unloads the shared
  * asset request. A star change either shows the tip at once or sets willShowDialog, so the visible
- * setter shows it later.
+ * setter shows it the next time the panel becomes visible on the island. Each tip owns the single
+ * hide timer: opening a tip restarts it and closing the tip stops it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 
 	private bool willShowDialog;
 
+	/// <summary>
+	/// The running hide timer of the open tip, or null when none is pending.
+	/// </summary>
+	private Coroutine hideDialogRoutine;
+
 	private float _updateTime;
 
 	private int mFirstStarUpPerDay;
@@ -91,16 +97,17 @@
 		}
 		set
 		{
-			// Ignored until an instance exists. Hiding also closes any open tip, and a tip
-			// deferred by OnStarChange is shown here when the camera is on the island.
+			// Ignored until an instance exists. Hiding also closes any open tip and stops its
+			// timer. A tip deferred by OnStarChange is shown here only when the panel becomes
+			// visible with the camera on the island; hiding leaves it deferred.
 			if (!(mInstance == null) && (mVisible != value || !mInstance))
 			{
 				mVisible = value;
-				if (!mVisible && Dialog.activeSelf)
+				if (!mVisible)
 				{
-					Dialog.SetActive(false);
+					CloseDialog();
 				}
-				if (willShowDialog && Global.camera.status == CameraStatus.Island)
+				else if (willShowDialog && Global.camera.status == CameraStatus.Island)
 				{
 					ShowDialog();
 				}
@@ -122,6 +129,15 @@
 		Dialog.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object drops its coroutines, so a tip left open gets a fresh timer.
+		if (Dialog.activeSelf)
+		{
+			RestartHideTimer();
+		}
+	}
+
 	private void Start()
 	{
 		SetIconState();
@@ -226,9 +242,7 @@
 				int star = SevenDaysStarData.Instance.starBoxData[i].star;
 				if (Global.userData.stars < star)
 				{
-					Dialog.SetActive(true);
-					dialogText.text = string.Format(Language.GetText("UI.SevenDaysStar.need"), star - Global.userData.stars);
-					StartCoroutine(HideDialog());
+					OpenDialog(star - Global.userData.stars);
 					break;
 				}
 			}
@@ -241,17 +255,45 @@
 			int star2 = SevenDaysStarData.Instance.starBoxData[j].star;
 			if (Global.userData.stars == star2 - showTipNeedStars[j])
 			{
-				Dialog.SetActive(true);
-				dialogText.text = string.Format(Language.GetText("UI.SevenDaysStar.need"), star2 - Global.userData.stars);
-			}
-		}
-		// Schedules a hide even when no tip was opened in this call.
-		StartCoroutine(HideDialog());
+				OpenDialog(star2 - Global.userData.stars);
+			}
+		}
+	}
+
+	private void OpenDialog(int needStars)
+	{
+		// Every tip gets its own six seconds, whatever was left of the one before it.
+		Dialog.SetActive(true);
+		dialogText.text = string.Format(Language.GetText("UI.SevenDaysStar.need"), needStars);
+		RestartHideTimer();
+	}
+
+	private void CloseDialog()
+	{
+		// The timer ends with its tip, so it cannot close a later one.
+		StopHideTimer();
+		Dialog.SetActive(false);
+	}
+
+	private void RestartHideTimer()
+	{
+		StopHideTimer();
+		hideDialogRoutine = StartCoroutine(HideDialog());
+	}
+
+	private void StopHideTimer()
+	{
+		if (hideDialogRoutine != null)
+		{
+			StopCoroutine(hideDialogRoutine);
+			hideDialogRoutine = null;
+		}
 	}
 
 	private IEnumerator HideDialog()
 	{
 		yield return new WaitForSeconds(6f);
+		hideDialogRoutine = null;
 		Dialog.SetActive(false);
 	}
 
